Registering for a camera event currently accepts only a raw IntPtr. Callers who hold an ordinary .NET event must extract its native handle themselves. Nothing then keeps that event alive: if the caller drops its last reference, the garbage collector can close a handle the driver still has registered, and notifications silently stop or hit an unrelated object.

All twelve CInit registrations should also accept a .NET EventWaitHandle directly, return the same native status, and keep a successfully registered event from being collected. Existing IntPtr calls must behave exactly as they do today.

CInit is the place where a caller ties an event to a camera notification. Every method takes an IntPtr called hEvent, and the class comment says each one hands it, with one IS_SET_EVENT_* constant, to CInterfaceUnsafe.InitEvent and returns the native status. NewDevice shows the pattern: InitEvent(hEvent, DEFINES.IS_SET_EVENT_NEW_DEVICE), then return s32Ret. That is a faithful wrapper around the native call, but it is an awkward one for C# code, where the natural thing to wait on is an AutoResetEvent or a ManualResetEvent and not a bare handle.

To use such an event today, a caller has to write something like Frame(evt.SafeWaitHandle.DangerousGetHandle()). The method name is a warning in itself. Once the number has been extracted, the runtime sees no link between it and the object that owns it. If evt is a local and nothing else refers to it, the collector is free to finalize its SafeWaitHandle, which closes the native handle while the driver still has the value on file.

The consequence is unpleasant because it depends on timing. The registration succeeds and returns IS_SUCCESS, and events probably arrive for a while. After some later collection the handle value is dead, or worse, has been reused by the process for another object. Nothing in the status returned at registration time can hint at this, since the call was perfectly valid when it was made.

So I want two things together: an overload of each registration that takes the managed event, and a reference held for as long as the registration may be in use. The overload alone would only save typing. If it extracted the handle and forgot the object, it would hide the dangerous step behind a friendly signature and make the lifetime mistake easier to commit.

For the parameter type I choose EventWaitHandle. WaitHandle would be broader, but it would also let a Mutex or a Semaphore through, and neither of those is something to register as an event. AutoResetEvent and ManualResetEvent both derive from EventWaitHandle, so the usual choices work without a cast. The type lives in System.Threading, so that namespace has to be imported next to System.

Each new overload calls its IntPtr namesake instead of calling InitEvent again. That way the pairing of a method with its IS_SET_EVENT_* constant stays written down once. This matters most for DeviceRemoved and DeviceRemoval, whose names are so close that a second copy of the mapping would be an easy place to swap them. Frame(EventWaitHandle) calls Frame(IntPtr), and the argument is an IntPtr, so there is no doubt about which overload is picked and no risk of recursion.

The shared part is a small private helper, Keep, that receives the event, the status that came back and the field for that event type. When the status equals IS_SUCCESS it stores the event, and in every case it returns the status untouched. I considered one helper that takes the event constant and does the whole job, but that would bypass the IntPtr methods and repeat the mapping I just decided to keep in one place. Passing the finished status is simpler, and because hEvent is itself an argument to Keep, it is still referenced while the native call runs.

Storage is one field per event type, twelve in all. A growing list would be less code to declare, but it would pin every event ever registered, including the ones that have since been replaced. With a slot per type, a new successful registration for Frame releases the previous Frame event and touches nothing else, so the class never holds more than twelve. The fields belong to the CInit instance, and CEvent creates one CInit and keeps it in m_Init, so the references last as long as that object does.

Two inputs show the difference. Take an AutoResetEvent whose native handle is 0x2A4. Under the present lines Frame(evt) does not compile, and Frame((IntPtr)0x2A4) registers the value and holds no reference to evt. Under the new lines Frame(evt) passes the same 0x2A4 to the IntPtr method, gets the same status back, and on IS_SUCCESS leaves evt in m_Frame, so dropping the local no longer exposes the handle to finalization.

Now suppose a second event is offered for the same type and the native call answers with something other than IS_SUCCESS. Keep returns that status and leaves m_Frame pointing at the first event. That is the safe direction, because a refused registration probably leaves the earlier one in force, and releasing the first event at that moment would recreate the very problem I am solving. If the driver accepts the second event, I assume it takes the place of the first, which is worth confirming against the driver's own description.

There are limits I accept. CInit is not told when an event is shut down through CExit, so a kept event stays referenced until the same type is registered again with a managed event or the CInit itself goes away. Holding one small object slightly too long is harmless, whereas releasing it too early is not. An explicit Dispose by the caller still closes the handle, as it does now: the reference protects against collection, not against a deliberate close. I also leave null alone, so a null event fails with a NullReferenceException before any native call is made.

Existing callers see no difference. The IntPtr methods keep their signatures and their bodies, and an IntPtr argument has no conversion to EventWaitHandle, so those calls still bind where they did. They also store nothing, which is right, since a raw handle gives me no object to hold. The class comment does need attention: it speaks of twelve methods, which will be true only of the IntPtr ones, and it should say what the new overloads add.

A test should pin down three things. For each of the twelve names, the managed overload should lead to the same IS_SET_EVENT_* constant and status as its IntPtr counterpart, with DeviceRemoved and DeviceRemoval checked separately. After a successful registration, a WeakReference to the event should stay alive across a forced collection while the CInit is reachable. After a failed second registration, the first event should still be alive, and the second should be collectable. This probably needs a substitute for the native layer or an attached camera, because the status comes from InitEvent.

@@ -1,11 +1,14 @@
 /*
  * Registers a caller-supplied event handle for one camera event type per method. Each of its
- * twelve methods hands hEvent and one IS_SET_EVENT_* constant to CInterfaceUnsafe.InitEvent and
+ * twelve IntPtr methods hands hEvent and one IS_SET_EVENT_* constant to CInterfaceUnsafe.InitEvent and
  * returns the native status. The event names match those in CEnable, CDisable and CExit. So a
  * handle registered here with Frame shares the IS_SET_EVENT_FRAME constant with CEnable.Frame,
  * CDisable.Frame and CExit.Frame.
+ * Each method also has an EventWaitHandle overload, which registers the native handle of a .NET
+ * event and keeps that event referenced after a successful registration.
  */
 using System;
+using System.Threading;
 
 namespace velraNex
 {
@@ -13,6 +16,25 @@
 	{
 		// Constructor & Destructor
 
+		// Events registered through the EventWaitHandle overloads, one per event type. Holding them
+		// here stops the garbage collector from closing a handle the driver may still signal.
+		private EventWaitHandle m_Frame, m_Trigger, m_Sequence, m_Steal;
+		private EventWaitHandle m_CaptureStatus, m_DeviceReconnected, m_AWBFinished, m_AESFinished;
+		private EventWaitHandle m_OverlayDataLost, m_DeviceRemoved, m_DeviceRemoval, m_NewDevice;
+
+		/// <summary>
+		/// Holds hEvent in hKept when s32Ret reports success. On any other status hKept is left
+		/// alone, so the event of an earlier registration stays referenced.
+		/// </summary>
+		private static int Keep(EventWaitHandle hEvent, int s32Ret, ref EventWaitHandle hKept)
+		{
+			if (s32Ret == (int)DEFINES.IS_SUCCESS)
+			{
+				hKept					= hEvent;
+			}
+			return s32Ret;
+		}
+
 		// Operations
 
 		public int Frame(IntPtr hEvent)
@@ -33,6 +55,16 @@
 			return s32Ret;
 		}
 
+		public int Frame(EventWaitHandle hEvent)
+		{
+			return Keep(hEvent, Frame(hEvent.SafeWaitHandle.DangerousGetHandle()), ref m_Frame);
+		}
+
+		public int Trigger(EventWaitHandle hEvent)
+		{
+			return Keep(hEvent, Trigger(hEvent.SafeWaitHandle.DangerousGetHandle()), ref m_Trigger);
+		}
+
 		public int Sequence(IntPtr hEvent)
 		{
 			int s32Ret					= (int)DEFINES.IS_SUCCESS;
@@ -49,6 +81,16 @@
 			return s32Ret;
 		}
 
+		public int Sequence(EventWaitHandle hEvent)
+		{
+			return Keep(hEvent, Sequence(hEvent.SafeWaitHandle.DangerousGetHandle()), ref m_Sequence);
+		}
+
+		public int Steal(EventWaitHandle hEvent)
+		{
+			return Keep(hEvent, Steal(hEvent.SafeWaitHandle.DangerousGetHandle()), ref m_Steal);
+		}
+
 		public int CaptureStatus(IntPtr hEvent)
 		{
 			int s32Ret					= (int)DEFINES.IS_SUCCESS;
@@ -64,6 +106,17 @@
 			s32Ret						= CInterfaceUnsafe.InitEvent(hEvent, DEFINES.IS_SET_EVENT_DEVICE_RECONNECTED);
 			return s32Ret;
 		}
+
+		public int CaptureStatus(EventWaitHandle hEvent)
+		{
+			return Keep(hEvent, CaptureStatus(hEvent.SafeWaitHandle.DangerousGetHandle()), ref m_CaptureStatus);
+		}
+
+		public int DeviceReconnected(EventWaitHandle hEvent)
+		{
+			return Keep(hEvent, DeviceReconnected(hEvent.SafeWaitHandle.DangerousGetHandle()), ref m_DeviceReconnected);
+		}
+
 		public int AWBFinished(IntPtr hEvent)
 		{
 			int s32Ret					= (int)DEFINES.IS_SUCCESS;
@@ -84,6 +137,16 @@
 			return s32Ret;
 		}
 
+		public int AWBFinished(EventWaitHandle hEvent)
+		{
+			return Keep(hEvent, AWBFinished(hEvent.SafeWaitHandle.DangerousGetHandle()), ref m_AWBFinished);
+		}
+
+		public int AESFinished(EventWaitHandle hEvent)
+		{
+			return Keep(hEvent, AESFinished(hEvent.SafeWaitHandle.DangerousGetHandle()), ref m_AESFinished);
+		}
+
 		public int OverlayDataLost(IntPtr hEvent)
 		{
 			int s32Ret					= (int)DEFINES.IS_SUCCESS;
@@ -104,6 +167,16 @@
 			return s32Ret;
 		}
 
+		public int OverlayDataLost(EventWaitHandle hEvent)
+		{
+			return Keep(hEvent, OverlayDataLost(hEvent.SafeWaitHandle.DangerousGetHandle()), ref m_OverlayDataLost);
+		}
+
+		public int DeviceRemoved(EventWaitHandle hEvent)
+		{
+			return Keep(hEvent, DeviceRemoved(hEvent.SafeWaitHandle.DangerousGetHandle()), ref m_DeviceRemoved);
+		}
+
 		public int DeviceRemoval(IntPtr hEvent)
 		{
 			int s32Ret					= (int)DEFINES.IS_SUCCESS;
@@ -118,6 +191,16 @@
 
 			s32Ret						= CInterfaceUnsafe.InitEvent(hEvent, DEFINES.IS_SET_EVENT_NEW_DEVICE);
 			return s32Ret;
+		}
+
+		public int DeviceRemoval(EventWaitHandle hEvent)
+		{
+			return Keep(hEvent, DeviceRemoval(hEvent.SafeWaitHandle.DangerousGetHandle()), ref m_DeviceRemoval);
+		}
+
+		public int NewDevice(EventWaitHandle hEvent)
+		{
+			return Keep(hEvent, NewDevice(hEvent.SafeWaitHandle.DangerousGetHandle()), ref m_NewDevice);
 		}
 	}
 }
